The rounding tests only ever see one correction shape: three equal thirds where the market falls a millionth short and the largest row happens to come first. Nothing shows what happens when the rounded rows overshoot 1, or when the largest row sits in the middle of the input. The derived-selection test also checks only one combination of names. Please widen the coverage so that both directions of the correction, where it lands, and derived selections built from a single row or from names in another order are all pinned down. The existing checks must stay as they are.

The first test builds a market of three equal thirds. Each third rounds to 0.333333, so the market is one millionth short before correction, and the test checks that the first row receives 0.333334. The header comment says the market is rounded to sum to exactly 1, and the inline comment says the missing millionth goes to the first of the largest rows. Because every row ties, though, "first of the largest" and "first row" cannot be told apart. Nothing checks a market whose rounded rows sum to more than 1 either. An implementation that always adds a millionth, or always touches index 0, would pass today. That gap is real, and it sits at the core of what this class is meant to guard.

I want two new facts for rounding. The first puts the largest row in the middle. With input 0.2222222, 0.4444444, 0.3333334 the raw values sum to exactly 1, but the rounded rows are 0.222222, 0.444444 and 0.333333, which total 0.999999. Following the rule stated in the inline comment, the millionth belongs on the second row, which becomes 0.444445, while the first row stays 0.222222. If the correction went to index 0, the first row would read 0.222223, and the test would catch that.

The second covers overshoot. Input 2/3, 1/6, 1/6 rounds to 0.666667, 0.166667 and 0.166667, which sum to 1.000001. The expected result takes the excess from the unique largest row, giving 0.666666, 0.166667, 0.166667. That outcome is the natural reading of the documented rule applied in the other direction. I am inferring it from the comments rather than from the rounding code, so it may still need checking against the implementation. Both tests also keep the exact-sum assertion in decimal, as the first test does.

For comparing probabilities, the existing test uses exact sequence equality on doubles. I prefer the twelve-digit precision overload already used in the derived-selection test, applied element by element. A value reached by adding a millionth to 0.444444 need not be bit-identical to the literal 0.444445 if the implementation works in double, and a precision of 12 still separates values that differ by a millionth. I leave prices out of these two tests. The first test already pins the price formula and the TEN_Winner overround, so adding price checks would mostly repeat that and introduce half-cent rounding concerns.

For AddDerivedSelection, the existing fact checks one name list, S1, S2 and missing, against a source whose rows carry a seventh decimal. I want to show that reversing the order of names leaves the sum unchanged. I also want to show that a derived selection built from a single row carries that row exactly as rounded. S3 is 0.6765432, so the derived probability should be 0.676543. That same call passes 2 as the last argument and "2" as the name, which should come back as the id, the order and the name. The existing comment says the last argument becomes both the id and the order, so these values follow from the documented behaviour. I leave ResultPosition out of that tuple, since only the first selection is documented as starting at 0.

The forward and reversed lists are applied to separate target markets built from the same source. The check then holds whether or not AddDerivedSelection rounds the source rows in place, because the rounded values of 0.1234564 and 0.2000004 are 0.123456 and 0.200000 either way.

Finally, the header comment describes only a sum of exactly 1. I extend it to say that a shortfall or an excess of a millionth is settled on the first of the largest rows, wherever that row sits in the input, so that the documentation matches the new facts. Every existing assertion stays untouched. The helper Market keeps its signature, and the new tests use only calls the file already makes, plus ToArray from LINQ, which is already in use through Select and Sum.

@@ -1,6 +1,7 @@
 /*
  * Checks the six-decimal rounding and pricing applied to markets of both sports. Probabilities are
- * rounded so each market sums to exactly 1, and prices come from an overround looked up by market
+ * rounded so each market sums to exactly 1; a shortfall or excess of a millionth is settled on the
+ * first of the largest rows, wherever it sits in input order, and prices come from an overround looked up by market
  * kind, with 106 as the fallback. Derived selections add up rows that were already rounded. The
  * Market helper numbers selections S1, S2 and so on, with ids and orders from 1 in input order.
  */
@@ -39,6 +40,21 @@
     }
 
     [Fact]
+    public void RoundMarketSogei6dp_GivesTheShortfallToTheLargestRowEvenWhenItIsNotFirst()
+    {
+        // Rounded rows are 0.222222, 0.444444 and 0.333333, one millionth short of 1.
+        var market = Market("TEN_Winner", 0.2222222, 0.4444444, 0.3333334);
+
+        MarketRounding.RoundMarketSogei6dp(market);
+
+        var expected = new[] { 0.222222, 0.444445, 0.333333 };
+        var actual = market.Selections.Select(s => s.Probability).ToArray();
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 12);
+        Assert.Equal(1m, market.Selections.Sum(s => (decimal)s.Probability));
+    }
+
+    [Fact]
     public void RoundMarketSogei6dp_FallsBackTo106ForAnUnknownKind()
     {
         var known = Market("DAR_NINE", 0.25, 0.75);
@@ -52,6 +68,21 @@
         // prices exactly like DAR_NINE, so both use the same overround of 106.
         Assert.Equal(known.Selections.Select(s => s.Price), unknown.Selections.Select(s => s.Price));
         Assert.Equal(new[] { 3.77m, 1.26m }, unknown.Selections.Select(s => s.Price));
+    }
+
+    [Fact]
+    public void RoundMarketSogei6dp_TakesAnExcessFromTheLargestRow()
+    {
+        // Rounded rows are 0.666667, 0.166667 and 0.166667, one millionth over 1.
+        var market = Market("TEN_Winner", 2.0 / 3, 1.0 / 6, 1.0 / 6);
+
+        MarketRounding.RoundMarketSogei6dp(market);
+
+        var expected = new[] { 0.666666, 0.166667, 0.166667 };
+        var actual = market.Selections.Select(s => s.Probability).ToArray();
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 12);
+        Assert.Equal(1m, market.Selections.Sum(s => (decimal)s.Probability));
     }
 
     [Fact]
@@ -69,4 +100,22 @@
         // Rows are rounded before they are added: 0.123456 + 0.200000, not 0.3234568 rounded.
         Assert.Equal(0.323456, selection.Probability, 12);
     }
+
+    [Fact]
+    public void AddDerivedSelection_IgnoresNameOrderAndKeepsASingleRowAsRounded()
+    {
+        var source = Market("TEN_Score", 0.1234564, 0.2000004, 0.6765432);
+        var forward = new StringMarket { Kind = "TEN_Winner" };
+        var reversed = new StringMarket { Kind = "TEN_Winner" };
+        var single = new StringMarket { Kind = "TEN_Winner" };
+
+        MarketRounding.AddDerivedSelection(forward, "1", new[] { "S1", "S2" }, source, 1);
+        MarketRounding.AddDerivedSelection(reversed, "1", new[] { "S2", "S1" }, source, 1);
+        MarketRounding.AddDerivedSelection(single, "2", new[] { "S3" }, source, 2);
+
+        Assert.Equal(Assert.Single(forward.Selections).Probability, Assert.Single(reversed.Selections).Probability, 12);
+        var only = Assert.Single(single.Selections);
+        Assert.Equal(("2", 2, 2), (only.Name, only.Id, only.Order));
+        Assert.Equal(0.676543, only.Probability, 12);
+    }
 }
